A work order printed for a part quantity looks just like a whole print of a smaller order. The header row shows only the scaled quantity, so nobody on the shop floor can tell that 50 is a part of an order of 200, and the sheet can be mistaken for the complete job.

A part print should say so in the description of the order's own row: the part, the full order quantity and the unit, followed by any description the order already has. Whole prints, material lines, the printed quantities and the set of columns must stay as they are.

Today a part print leaves no trace of being one. The order quantity is read from the header, handed to Factor together with the requested part, and only the resulting factor is kept. Every row's quantity is then multiplied by it. For an order of 200 with a part of 50 the factor is 0.25, the header row comes out as 50, and its description is whatever the order stores. A whole print of a separate order of 50 gives a header row of the same shape, so the two sheets cannot be told apart.

Both missing facts are at hand at the moment the factor is computed: the order quantity out of the header and the part out of the filter. The order quantity is just never named, because it goes straight into the Factor call as an argument. Giving it a variable of its own lets the same value feed the factor and the text, so the two cannot disagree about what a null quantity means.

The obvious alternative is a new column for the order quantity. I decide against that. Columns fixes seven names shared by the header query and the material lines, and the report layout is probably bound to those names, so an eighth value would not appear on paper until the layout changes too. Aciklama is already a string column and belongs to the order's own row, so a note there needs nothing from any other part of the program. I put the note before the stored description rather than after it, since a long description might otherwise push it out of the printed field.

With the new lines, an order of 200 KG described as "Acil" and printed for 50 gets "Parçalı baskı: 50 / 200 KG - Acil" as its header description, where today it gets "Acil". If the order has no description, the note stands alone, without the dash. If the material has no unit, the note ends at the number, because the trailing space is trimmed. The whole print never reaches this code: its filter carries no quantity, so the stored value, null or not, is left untouched.

Quantities inside a text need a fixed format, since the receiving side can no longer format them itself. A decimal keeps its trailing zeros, so a stored 200.0000 would read badly, and the default formatting follows the server's culture. I use a NumberFormatInfo with a comma for decimals and a dot for thousands, so 1250.5000 reads "1.250,5" on any machine. Building it by hand also avoids looking up a named culture, which can fail where globalization data is absent. Six decimals are allowed; anything finer is rounded in the note only.

The order of steps matters a little. Factor runs first and still refuses a part above the order quantity, or an order without quantity, with the same error and status, so the note is never built for a print that is turned down. A part equal to the whole order is accepted and gets its note as well, for example "200 / 200 KG". That is true, and it still shows that a part print was requested, so I see no reason for a special case.

One detail I leave alone is division. A part of 10 from an order of 30 gives a repeating factor, so the scaled header quantity lands a hair below 10. The note takes the requested part itself and reads 10. Changing how quantities are scaled is a separate question, and the printed quantities are meant to stay as they are.

The text is built in a static method beside Factor, which the existing tests already call directly, so it can be checked without a database. Tests should pin the full text with unit and description, the text with both missing, and a quantity with thousands and trailing zeros. The existing expectations for Factor and Validate hold as they stand, since neither changes. That a whole print keeps its description is decided in Print, so checking it needs a run against real data.

@@ -3,9 +3,12 @@
  * refuses an unconfigured or demo setup, and reads the user's access for Program. On one open
  * company connection it reads the order header, limited by the access scope, and then the order's
  * material lines. The header row comes first. Each material line follows it, carrying the header's
- * order number and date. Every row's quantity is then multiplied by the factor from Factor, and
- * the rows go out as one table shaped by Columns.
+ * order number and date. Every row's quantity is then multiplied by the factor from Factor. On a
+ * part print the header row's description also opens with the note from PartDescription, which
+ * names the part and the order quantity it is taken from. The rows go out as one table shaped by
+ * Columns.
  */
+using System.Globalization;
 using Allevik.Platform.Application;
 
 namespace Allevik.Platform.Server;
@@ -23,6 +26,11 @@
     /// </summary>
     internal static readonly ReportDataColumn[] Columns = [new("IsemriNo", "string"), new("Tarih", "dateTime"), new("MalzemeKodu", "string"), new("MalzemeAdi", "string"),
         new("Miktar", "decimal"), new("Birim", "string"), new("Aciklama", "string")];
+    /// <summary>
+    /// How quantities are written inside the part note: a comma for decimals and a dot for
+    /// thousands, whatever the server's culture is.
+    /// </summary>
+    private static readonly NumberFormatInfo NoteNumbers = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
     /// <summary>One work order; the part print (13) needs a positive quantity, the whole print none.</summary>
     internal static void Validate(ReportPrintFilter input)
@@ -51,6 +59,25 @@
         return part.Value / orderQuantity;
     }
 
+    /// <summary>
+    /// The header row's description on a part print: a note with the part, the order quantity and
+    /// the unit, then the order's own description if it has one.
+    /// </summary>
+    internal static string PartDescription(string? description, decimal orderQuantity, decimal part, string? unit)
+    {
+        // For example, a part of 50 of an order of 200 KG gives "Parçalı baskı: 50 / 200 KG".
+        // Without a unit the note ends at the order quantity.
+        var note = $"Parçalı baskı: {NoteQuantity(part)} / {NoteQuantity(orderQuantity)} {unit?.Trim()}".TrimEnd();
+        // The note comes first, so a long description cannot push it out of the printed field.
+        return string.IsNullOrWhiteSpace(description) ? note : $"{note} - {description}";
+    }
+
+    /// <summary>
+    /// One quantity of the part note, with up to six decimals and no trailing zeros: 1250.5000 is
+    /// written as 1.250,5.
+    /// </summary>
+    private static string NoteQuantity(decimal value) => value.ToString("#,##0.######", NoteNumbers);
+
     internal async Task<ReportDataSnapshot> Print(ReportPrintFilter input, CancellationToken ct)
     {
         Validate(input);
@@ -73,7 +100,11 @@
             ("@departments", SqlXmlList.Serialize(access.Departments)), ("@types", SqlXmlList.Serialize(access.HiddenTypes)))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
         // A null header quantity counts as 0, so a part print of such an order is refused by
         // Factor.
-        var factor = Factor(Convert.ToDecimal(header["Miktar"] ?? 0m), input.WorkOrderQuantity);
+        var orderQuantity = Convert.ToDecimal(header["Miktar"] ?? 0m);
+        var factor = Factor(orderQuantity, input.WorkOrderQuantity);
+        // Only a part print carries a quantity; the whole print keeps its description as stored.
+        if (input.WorkOrderQuantity is { } part)
+            header["Aciklama"] = PartDescription(Convert.ToString(header["Aciklama"]), orderQuantity, part, Convert.ToString(header["Birim"]));
         // The lines are read by order ID alone; access was already settled by the header query.
         // Materials are matched on the session company, and the lines keep the order of d.ID.
         var lines = await SqlRowReader.Read(c, null, """
